Administration, data specification and value range content can carry a plain JSON number or boolean where a string is expected, such as a version of 1 or a minimum of 0.5. Today such a value makes the conversion to XML fail with an exception, so one unquoted value costs the whole result. Version, revision, template id, minimum, maximum and the named content values should accept numbers and booleans and appear in the XML exactly as the JSON spells them. Strings must convert as before, type names must still be strings, and objects or arrays must be treated as they are now.

The scalar fields in this converter are all read the same way, by calling GetValue<string>() on the node. For a parsed JSON string that returns the text. For a parsed number or boolean it throws InvalidOperationException, because System.Text.Json does not turn one kind of JSON value into another on request. The converter therefore works only while every producer quotes every scalar.

The guards in front of those calls do not help. AppendStringValue checks that content[name] is a JsonValue, and the version, revision and templateId branches do the same with the administration object. A JsonValue can hold a string, a number or a boolean, so the check lets all three through and the next call accepts only the first. The pattern reads as though it means "copy it if it is a scalar", while the effect is "copy it if it is a string, fail if it is another scalar". In AppendValueRange the guard is weaker still: min and max only have to be present and not null.

Take an administration object with version 1 and revision "2". Under the present lines the loop reaches version first, the type test succeeds, GetValue<string>() throws, and the caller gets no administration element, although revision is fine. Under the new lines version goes through ScalarNodeToXmlText, which gives "1", so the result holds a version element with 1 followed by a revision element with 2.

The range case is just as plain. With valueType "xs:double", min 0.50 and max "10", the present code adds the valueType element to el and then throws on min, which leaves the element it was given half filled. With the new lines the children are valueType with xs:double, min with 0.50 and max with 10. A numeric bound is arguably the most natural thing to find unquoted, since the property describes a number more often than not.

I want one place that decides what text a scalar has, so I put the decision in a private helper that takes a JsonNode. It first tries TryGetValue<string>, which keeps strings on their current path: unquoted, unescaped and otherwise untouched. Only when that fails does it look at the JSON text of the value. If that text is true, false, or starts with a minus sign or a digit, it is a boolean or a number and the text itself is the answer.

Using the JSON text matters more than it may seem. Reading a number as double or decimal and formatting it again would raise a culture question and could lose digits or change the spelling. For a parsed document ToJsonString() writes the number back as it stood, so 0.50 stays 0.50 and a long integer keeps all its digits. Booleans come out as lower-case true and false, which is also how XML Schema spells them, whereas bool.ToString() would give True.

An obvious shortcut is to call ToJsonString() or ToString() for everything that is not a string. I do not want that, because AppendValueRange can be handed an object or an array as min, and the serialized JSON would then land silently inside an XML element. Today that case throws from GetValue<string>(), and it should go on doing so. The helper therefore ends by calling node.GetValue<string>() for anything it does not recognise, which raises the same exception as before. The same fallback covers a value built in code from, say, a date, whose JSON text is quoted.

Another option the code suggests is to have AppendValueRange call AppendStringValue for min and max, since both add a child named after the property. That would shorten it, but AppendStringValue skips objects and arrays while the range code fails on them, so bad input would turn from an error into a missing bound. Nothing in the need calls for that difference, so I keep the existing conditions and only change how the text is obtained.

I deliberately leave valueType alone. It names a type, such as the default "xs:string", and a number or boolean there has no sensible reading, so failing is the right answer. The type of a reference is in the same position and is best left strict as well. I also do not infer a value type from a numeric bound: if valueType is absent and min is 5, the output says xs:string with a min of 5, just as it does for a quoted "5" now.

One limit is worth stating. JSON allows an exponent, so min can arrive as 1e3, and it is written as 1e3. That is a valid xs:double but not a valid xs:int. Rewriting it would mean interpreting valueType in a converter that otherwise only copies text, and a quoted "1e3" already passes through in the same form. I prefer the two spellings to give identical output.

Some comments have to follow the behaviour. The one in AppendStringValue should say what happens to numbers and booleans, its summary should no longer speak only of a JSON string, and the range comment should mention that the bounds need not be quoted while valueType must be. The opening description of the file talks of copying scalar strings, which would become too narrow. No signature changes, so callers should compile as they are; the one thing they can notice is that inputs which used to throw now convert.

Tests should pin a numeric version next to a string revision, a numeric templateId, a boolean through AppendStringValue, and a range with min 0.50 to show that the trailing zero survives. A negative bound such as -5 is worth having because the sign is part of the number check. On the other side, a string with an escaped quote should still come out unescaped, the string "true" should give the same output as the boolean true, an object under min should still throw InvalidOperationException, and an object passed through AppendStringValue should still add nothing.

@@ -2,9 +2,10 @@
  * Converts parts of Asset Administration Shell JSON, read with System.Text.Json.Nodes, into LINQ
  * to XML elements in a namespace the caller supplies. Results that may be absent are F# options,
  * and null stands for None, so callers test for null before reading Value. jsonAdministrationToXml
- * combines the others: it nests the embedded data specifications, copies scalar strings, and turns
+ * combines the others: it nests the embedded data specifications, copies scalar values, and turns
  * a creator object into a reference through jsonReferenceToXml. The Append helpers add children to
- * an element they are given instead of returning one.
+ * an element they are given instead of returning one. Copied scalar values may be JSON strings,
+ * numbers or booleans; numbers and booleans keep their JSON spelling. Type names must be strings.
  */
 using System;
 using System.Text.Json;
@@ -56,6 +57,36 @@
         return refEl;
     }
 
+    /// <summary>Text that a JSON string, number or boolean gets as the content of an XML element.</summary>
+    private static string ScalarNodeToXmlText(JsonNode node)
+    {
+        if (node is JsonValue value)
+        {
+            // A JSON string gives its plain text, without quotes or escapes.
+            if (value.TryGetValue<string>(out var text))
+                return text;
+
+            // The JSON text of a number is used as it stands, so no digits are lost and the
+            // current culture has no influence. "true" and "false" are also the XML spellings.
+            var json = value.ToJsonString();
+            if (IsJsonNumberOrBoolean(json))
+                return json;
+        }
+
+        // Anything else has no scalar text. GetValue throws InvalidOperationException for it.
+        return node.GetValue<string>();
+    }
+
+    /// <summary>Tell whether serialized JSON is a number or a boolean.</summary>
+    private static bool IsJsonNumberOrBoolean(string json)
+    {
+        if (json == "true" || json == "false")
+            return true;
+
+        // In JSON only a number starts with a minus sign or a digit.
+        return json.Length > 0 && (json[0] == '-' || char.IsDigit(json[0]));
+    }
+
     /// <summary>dataSpecification reference to the IEC 61360 data specification template.</summary>
     internal static XElement CreateIec61360DataSpecification(XNamespace ns, Unit unitVar0)
     {
@@ -69,13 +100,14 @@
                     new XElement(ns + "value", "https://admin-shell.io/aas/3/0/DataSpecificationIEC61360"))));
     }
 
-    /// <summary>Add a named JSON string child to the iec container.</summary>
+    /// <summary>Add a named JSON string, number or boolean child to the iec container.</summary>
     internal static void AppendStringValue(XNamespace ns, JsonObject content, XElement iec, string name)
     {
         // Only a JsonValue child is copied. An absent, null, object or array property is skipped.
-        // The XML element takes the JSON property name.
+        // The XML element takes the JSON property name. A number or boolean is written with its
+        // JSON spelling, so 1 and "1" give the same element.
         if (content[name] is JsonValue jv)
-            iec.Add(new XElement(ns + name, jv.GetValue<string>()));
+            iec.Add(new XElement(ns + name, ScalarNodeToXmlText(jv)));
     }
 
     /// <summary>Convert AAS administration JSON object to XML (embeddedDataSpecifications, version, revision, creator, templateId).</summary>
@@ -101,7 +133,7 @@
         {
             var fieldName = scalars.HeadOrDefault;
             if (administration[fieldName] is JsonValue jv)
-                administrationXml.Add(new XElement(ns + fieldName, jv.GetValue<string>()));
+                administrationXml.Add(new XElement(ns + fieldName, ScalarNodeToXmlText(jv)));
             scalars = t1;
             t1 = scalars.TailOrNull;
         }
@@ -109,7 +141,7 @@
         if (administration["creator"] is JsonObject creator)
             administrationXml.Add(jsonReferenceToXml(ns, "creator", creator));
         if (administration["templateId"] is JsonValue tid)
-            administrationXml.Add(new XElement(ns + "templateId", tid.GetValue<string>()));
+            administrationXml.Add(new XElement(ns + "templateId", ScalarNodeToXmlText(tid)));
 
         // Any object input gives Some, even when no child elements were added.
         return FSharpOption<XElement>.Some(administrationXml);
@@ -119,14 +151,16 @@
     internal static void AppendValueRange(XNamespace ns, JsonObject eo, XElement el, Unit unitVar)
     {
         // Absent or null valueType defaults to "xs:string". The min and max elements appear only
-        // when their values are present and not null.
+        // when their values are present and not null. The bounds may be unquoted numbers or
+        // booleans, but valueType names a type and must be a string. It is not inferred from the
+        // JSON kind of the bounds.
         var valueType = eo.ContainsKey("valueType")
             ? (eo["valueType"]?.GetValue<string>() ?? "xs:string")
             : "xs:string";
         el.Add(new XElement(ns + "valueType", valueType));
         if (eo.ContainsKey("min") && eo["min"] != null)
-            el.Add(new XElement(ns + "min", eo["min"]!.GetValue<string>()));
+            el.Add(new XElement(ns + "min", ScalarNodeToXmlText(eo["min"]!)));
         if (eo.ContainsKey("max") && eo["max"] != null)
-            el.Add(new XElement(ns + "max", eo["max"]!.GetValue<string>()));
+            el.Add(new XElement(ns + "max", ScalarNodeToXmlText(eo["max"]!)));
     }
 }
